NPCs can walk, but they never turn to face where they are going. The sprite keeps whatever facing it had, so an NPC can walk backwards across the scene unless the caller works out the direction and sets it by hand. There is also no simple way to turn an NPC towards a point or towards another object, for example towards the player or the bar.

Walking should be able to face the NPC the way it is heading, both for walk-ins at setup and for later walks. It should also be possible to turn an NPC towards a position on request. Existing calls must keep behaving exactly as they do now.

Right now the only way to set an NPC's facing is `SetFacing`. It flips the tk2d sprite when the direction is `eDirections.Left` and shows it unflipped for anything else. `WalkTo` just forwards `x` and `duration` to `mMove.MoveTo`, and `Setup` calls `WalkTo` when `walkIn` is set. Nothing connects the direction of travel to the sprite. A walk-in from the right edge towards the middle keeps the default unflipped sprite, so the NPC moonwalks unless the caller remembers to call `SetFacing` first.

The tavern code already does this by hand: it sets the quest giver's facing to Left and then calls `WalkTo(NPC_TALK_X, 3f)`. That works because the caller knows the layout. It does not generalise, because the caller has to know which side of the target the NPC is standing on.

I want two things. First, a way to turn the NPC towards an x position. Second, an opt-in flag on walking that uses it before setting off. The turning method compares the target x with `transform.position.x`. A target to the left flips the sprite and a target to the right unflips it, which matches what `SetFacing` does for Left versus everything else. If the target is level with the NPC, checked with `Mathf.Approximately`, the current facing stays, since there is no direction to prefer. I also want an overload taking a `Transform`, so a scene can face an NPC towards the player or another object without pulling out the x itself.

I call `FlipX` directly instead of going through `SetFacing` with a right-facing enum value. The only direction this class names is `eDirections.Left`, and `SetFacing` treats everything else as unflipped anyway. Writing `FlipX(x < currentX)` expresses the same rule without depending on other members of that enum.

For walking, I give `WalkTo` an optional `faceWalkDirection` parameter that defaults to false. `Setup` gets the same optional trailing parameter and passes it through in the walk-in branch. An optional parameter keeps every current call compiling and behaving as today. That matters for the tavern, where the quest giver is set up with `walkIn` false, faced Left explicitly, and then walked. Making auto-facing the default would silently override explicit `SetFacing` calls in places that may rely on them. The facing happens before `mMove.MoveTo`, so the position read is where the NPC stands when it starts the walk, not somewhere partway along.

The comment in `Setup` about unused arguments without `walkIn` has to mention the new flag too, since it also goes unused in that case. I am also adding a short comment on the walk parameters.

Some examples. With an NPC at x = 5, `WalkTo(2f, 3f, true)` flips the sprite to face left before moving. Today `WalkTo(2f, 3f)` leaves the facing as it was. `WalkTo(8f, 1f, true)` unflips the sprite. `WalkTo(5f, 1f, true)` leaves the facing alone. `Setup(data, true, 8f, 2f, true)` on an NPC at x = 5 turns it right and walks it in. The same call without the last argument behaves exactly as it does now.

Edge cases. If `transform.position.x` is read while a previous walk is still in progress, the NPC faces relative to where it currently is, which is the right reference for the new walk. The NPC's transform is assumed to be the one `BehaviorMove` moves, which is probably the case since the component is added to the same game object. A test should pin down that the flag defaults to off and leaves the facing untouched. It should also check that a target left of the NPC yields `FlipX(true)`, a target to the right yields `FlipX(false)`, and a level target makes no call. Finally, the `Transform` overload should give the same result as passing the target's x.

@@ -38,7 +38,8 @@
     private BehaviorMove mMove;
 
     // walkIn: the npc walks to x, arriving after duration seconds
-    public void Setup(NpcData data, bool walkIn, float x, float duration)
+    // faceWalkDirection: with walkIn, the npc turns towards x before it sets off
+    public void Setup(NpcData data, bool walkIn, float x, float duration, bool faceWalkDirection = false)
     {
         mData = data;
         // The data is read here, so Setup needs a non-null NpcData.
@@ -52,8 +53,9 @@
 
         if (walkIn)
         {
-            // Without walkIn, x and duration go unused and the NPC stays where it was placed.
-            WalkTo(x, duration);
+            // Without walkIn, x, duration and faceWalkDirection go unused and the NPC stays where
+            // it was placed.
+            WalkTo(x, duration, faceWalkDirection);
         }
     }
 
@@ -63,13 +65,35 @@
         GetComponent<tk2dSprite>().FlipX(direction == eDirections.Left);
     }
 
+    // Turns the sprite towards x: an x left of the NPC flips it as SetFacing does for Left, an x
+    // right of it unflips it, and an x level with the NPC keeps the current facing.
+    public void FaceTowards(float x)
+    {
+        float currentX = transform.position.x;
+        if (Mathf.Approximately(x, currentX))
+        {
+            return;
+        }
+        GetComponent<tk2dSprite>().FlipX(x < currentX);
+    }
+
+    public void FaceTowards(Transform target)
+    {
+        FaceTowards(target.position.x);
+    }
+
     public void StayInPlace()
     {
         mMove.Stop();
     }
 
-    public void WalkTo(float x, float duration)
+    // faceWalkDirection: turn towards x before setting off; otherwise the facing stays as it is
+    public void WalkTo(float x, float duration, bool faceWalkDirection = false)
     {
+        if (faceWalkDirection)
+        {
+            FaceTowards(x);
+        }
         mMove.MoveTo(x, duration);
     }
 
